VersionUp is fragile for local workbooks that are already versioned. It never checks whether the next version file exists, so a stray "Budget_v4.xlsx" sits in the way of "Budget_v3.xlsx" becoming v4. Archiving the old file throws if the archive already holds that name. By then the new version is saved, yet the user sees "There was a problem saving a new version", the Recent shortcut is skipped and any matching PDF stays put. A clashing PDF is left behind silently.

VersionUp should find a free version number, asking first. Archive moves should never fail or overwrite on a name clash. The completion message should say where the old workbook and its PDF ended up, and report a failed move as a move problem, not a save failure. Cloud workbooks behave as today.

For an already-versioned local workbook, VersionUp builds the new name from the regex match: it takes the text before the separator, appends "_v" and currentVersion + 1, and calls wb.SaveAs on Path.Combine(dir, newFilename) with no existence check. Only after that save does it look up FindArchiveFolder and call File.Move(oldPath, archived_dest). Both calls sit inside the single try whose catch shows "There was a problem saving a new version." So any failure after the save is blamed on the save.

Two concrete gaps follow. First, nothing stops the target version from existing already. Someone may have copied a file, restored a backup, or versioned on another machine. The unversioned branch guards against this: it checks File.Exists on both original_dest and newPath before writing anything. The versioned branch has no such guard and hands the clash to Excel's SaveAs, which at best asks to replace the file and at worst surfaces a COM error through the generic dialog.

Second, the archive move is not collision-safe. File.Move refuses to overwrite. If "Archive\Budget_v3.xlsx" is already there, the move throws once "Budget_v4.xlsx" has been written. The user gets an error dialog although the save succeeded. AddToRecentFiles never runs and MoveCorrespondingPdfToArchive is never reached. The PDF helper has a milder version of the same problem: when the destination PDF exists it silently leaves the source where it is.

Take a folder where Budget_v3.xlsx is open and Budget_v4.xlsx already exists. Today the command aims straight at Budget_v4.xlsx. With the new lines I look up the archive folder before saving, then walk upward from 4 until neither dir nor the archive holds "Budget_v{n}.xlsx". That lands on 5. The user is asked "\"Budget_v4.xlsx\" already exists. Save as \"Budget_v5.xlsx\" instead?" Yes saves Budget_v5.xlsx. No returns before anything is written. I ask rather than silently skipping, because a surprise jump in version numbers is exactly what a user would want to know about, and declining leaves every file untouched.

I also check the archive when picking the number, not just dir. If Budget_v4.xlsx was archived earlier and I reused 4 in dir, the next VersionUp would hit the same name clash in the archive. Keeping numbers unique across both folders avoids that. FindArchiveFolder is a cheap directory listing, so calling it before the save instead of after changes nothing else. Its result is the same value the move uses later.

For the archive move itself I considered three options: aborting up front like the unversioned branch, overwriting, or choosing a free name. Aborting is awkward because the clash concerns the old file, not the new one, and refusing to version over it would be heavy-handed. Overwriting destroys an archived file. So the moved file takes the first free "name (n).ext" name, starting at 2. Take the second example: Archive already holds Budget_v3.xlsx and Budget_v3.pdf, and Budget_v3.pdf also sits in dir. Today the move throws after Budget_v4.xlsx is saved. Now the workbook lands at "Archive\Budget_v3 (2).xlsx" and the PDF at "Archive\Budget_v3 (2).pdf". The suffixed names are no longer matched by the version regex, which is fine because archived files are never versioned from.

A small helper provides the free name and is shared by the workbook move and MoveCorrespondingPdfToArchive. The PDF helper now returns the destination it used, or null when nothing moved: no archive folder, no PDF, or an exception it still swallows as non-fatal. It is private, so changing its return type from void to string affects only its two call sites in VersionUp, and both are updated to use the value.

Move failures that are not name clashes remain possible, for example a locked old file. For those I wrap File.Move in a tiny helper that returns null on success or the exception message. VersionUp then describes the result in the completion message instead of jumping to the outer catch. As a result, AddToRecentFiles now runs whenever the save succeeded. The outer catch still covers failures before and during SaveAs, so its text stays accurate for what it now catches.

The unversioned branch gets the same reporting but keeps its up-front abort. It already refuses to continue when original_dest or newPath exists, so its File.Move cannot hit a name clash. It can still fail on a lock, though. Its message also claimed "Original moved to" even when oldPath no longer existed on disk and nothing moved. Now the note says either "Original moved to: …", "Original could not be moved and stays at: …" followed by the reason, or "Original file was not found, so nothing was moved." A "PDF moved to: …" line is added when a PDF actually moved. In that branch the PDF keeps its own base name, as before.

In the versioned branch the completion message becomes "Save complete: \"Budget_v5.xlsx\"" followed by one of four notes. One gives the archived destination. One says the previous version was kept in place because no 'Archive' or 'Old' folder exists; that matches the existing comment that no folder is offered here. One covers an old file that was not found, and another one that could not be moved. A PDF line follows when relevant. These text changes are the only thing a caller notices besides the new question dialog. The public signatures VersionUp(Excel.Application) and the others stay the same, and the add-in's one-line wrappers keep compiling unchanged.

Cloud workbooks are deliberately left alone. Existence checks and moves need local paths, and the header already says cloud documents skip every local file move. Their SaveAs by URL and their messages do not change. The newVersion, newBase and newFilename locals are computed before the cloud split as now; only the local branch may bump them after the question.

Edge cases: the free-name loop always terminates because a folder holds finitely many files. A free-version loop with archive == null checks dir only. If the user declines the bump, nothing has been saved. Edge cases: the comment on MoveCorrespondingPdfToArchive about leaving a clashing PDF in place becomes false, so it is rewritten, and the header comment is extended.

A test should pin down four things. In a temp folder holding Budget_v3.xlsx and Budget_v4.xlsx, the proposed name is Budget_v5.xlsx, and Budget_v5 is skipped too when it exists only in the archive. With Archive already holding Budget_v3.xlsx and Budget_v3.pdf, the old files arrive as "Budget_v3 (2).xlsx" and "Budget_v3 (2).pdf" and nothing is overwritten. With no archive folder, the old file stays in dir and the message says so. A locked old file leaves the new version saved and reports the move failure without the "problem saving" dialog.

@@ -6,8 +6,11 @@
  * it escape. A workbook whose FullName or Path starts with "http" is treated as a cloud document:
  * it is saved by URL and skips every local file move and shortcut step. For a local workbook,
  * VersionUp saves the new file first and then moves the superseded file, and any same-named PDF,
- * into a folder picked by FindArchiveFolder. VersionUp and SavePDF also write a shortcut into the
- * user's Recent folder through AddToRecentFiles.
+ * into a folder picked by FindArchiveFolder. A local version number already taken in that folder
+ * or its archive is skipped after asking the user, and an archive move never overwrites: a
+ * clashing name gets a " (n)" suffix. A move that fails after the save is reported in the
+ * completion message rather than as a failed save. VersionUp and SavePDF also write a shortcut
+ * into the user's Recent folder through AddToRecentFiles.
  */
 using System;
 using System.Diagnostics;
@@ -51,6 +54,41 @@
             // failure is swallowed so it never interrupts the calling command.
             try { Process.Start(new ProcessStartInfo(pathOrUrl) { UseShellExecute = true }); }
             catch { /* ignore if no default handler */ }
+        }
+
+        private static string UniquePathIn(string folder, string fileName)
+        {
+            // Returns folder\fileName when it is free, otherwise the first free "name (n).ext"
+            // starting at 2, so a move into the archive never overwrites or collides.
+            var candidate = Path.Combine(folder, fileName);
+            if (!File.Exists(candidate)) return candidate;
+
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var ext = Path.GetExtension(fileName);
+            for (var n = 2; ; n++)
+            {
+                candidate = Path.Combine(folder, $"{baseName} ({n}){ext}");
+                if (!File.Exists(candidate)) return candidate;
+            }
+        }
+
+        private static int NextFreeVersion(string dir, string archive, string originalBase, string ext, int firstCandidate)
+        {
+            // Skips every version number whose file already exists in the working folder or in
+            // the archive folder, so saving never lands on an existing file and archived
+            // versions keep unique numbers.
+            var version = firstCandidate;
+            while (VersionExists(dir, originalBase, version, ext) ||
+                   (archive != null && VersionExists(archive, originalBase, version, ext)))
+            {
+                version++;
+            }
+            return version;
+        }
+
+        private static bool VersionExists(string folder, string originalBase, int version, string ext)
+        {
+            return File.Exists(Path.Combine(folder, $"{originalBase}_v{version}{ext}"));
         }
 
         // --------- VersionUp ----------
@@ -151,20 +189,33 @@
                         wb.SaveAs(newPath, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
                                   Excel.XlSaveAsAccessMode.xlNoChange, Type.Missing, true, Type.Missing, Type.Missing, Type.Missing);
 
+                        // The move runs after the save, so a failure here is reported in the
+                        // completion message rather than as a failed save.
+                        var moveNote = "Original file was not found, so nothing was moved.";
+                        string pdfDest = null;
                         if (!string.IsNullOrEmpty(oldPath) && File.Exists(oldPath))
                         {
                             // The original is renamed as it moves, e.g. "Budget.xlsx" ends up as
                             // "Archive\Budget _v1.xlsx".
-                            File.Move(oldPath, original_dest);
-
-                            // Move matching PDF if present (same base name with .pdf)
-                            MoveCorrespondingPdfToArchive(oldPath, archive);
+                            var moveError = TryMoveFile(oldPath, original_dest);
+                            if (moveError == null)
+                            {
+                                moveNote = $"Original moved to: \"{original_dest}\"";
+
+                                // Move matching PDF if present (same base name with .pdf)
+                                pdfDest = MoveCorrespondingPdfToArchive(oldPath, archive);
+                            }
+                            else
+                            {
+                                moveNote = $"Original could not be moved and stays at: \"{oldPath}\"\n{moveError}";
+                            }
                         }
 
                         // Fix Recent Files entry to new name (local only)
                         AddToRecentFiles(newPath, v2Filename.Replace(ext, ""));
 
-                        MessageBox.Show($"Versioning added.\nNew version: \"{v2Filename}\"\nOriginal moved to: \"{original_dest}\"",
+                        MessageBox.Show($"Versioning added.\nNew version: \"{v2Filename}\"\n{moveNote}" +
+                                        (pdfDest != null ? $"\nPDF moved to: \"{pdfDest}\"" : ""),
                                         "VersionUp", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
@@ -192,30 +243,58 @@
                     }
                     else
                     {
+                        // The Archive/Old folder is looked up before saving so that version
+                        // numbers already used there are skipped as well as those in dir.
+                        var archive = FindArchiveFolder(dir);
+                        var freeVersion = NextFreeVersion(dir, archive, originalBase, ext, newVersion);
+                        if (freeVersion != newVersion)
+                        {
+                            var skip = MessageBox.Show(
+                                $"\"{newFilename}\" already exists.\n\nSave as \"{originalBase}_v{freeVersion}{ext}\" instead?",
+                                "VersionUp", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                            // Declining returns before anything is saved or moved.
+                            if (skip == DialogResult.No) return;
+
+                            newVersion = freeVersion;
+                            newBase = $"{originalBase}_v{newVersion}";
+                            newFilename = newBase + ext;
+                        }
+
                         var newPath = Path.Combine(dir, newFilename);
 
                         // Save new as the incremented version
                         wb.SaveAs(newPath, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
                                   Excel.XlSaveAsAccessMode.xlNoChange, Type.Missing, true, Type.Missing, Type.Missing, Type.Missing);
 
-                        // Move older file into Archive/Old if such a folder exists under dir
-                        var archive = FindArchiveFolder(dir);
                         // Unlike the unversioned branch, no archive folder is offered here, so
                         // without one the old version simply stays in dir.
+                        var moveNote = archive == null
+                            ? "Previous version kept in place (no 'Archive' or 'Old' folder found)."
+                            : "Previous version was not found, so nothing was moved.";
+                        string pdfDest = null;
                         if (archive != null && !string.IsNullOrEmpty(oldPath) && File.Exists(oldPath))
                         {
                             // The archived file keeps its own versioned name, e.g.
-                            // "Budget_v3.xlsx".
-                            var archived_dest = Path.Combine(archive, Path.GetFileName(oldPath));
-                            File.Move(oldPath, archived_dest);
-                            // Move matching PDF too if there is one
-                            MoveCorrespondingPdfToArchive(oldPath, archive);
+                            // "Budget_v3.xlsx", or "Budget_v3 (2).xlsx" if that name is taken.
+                            var archived_dest = UniquePathIn(archive, Path.GetFileName(oldPath));
+                            var moveError = TryMoveFile(oldPath, archived_dest);
+                            if (moveError == null)
+                            {
+                                moveNote = $"Previous version moved to: \"{archived_dest}\"";
+                                // Move matching PDF too if there is one
+                                pdfDest = MoveCorrespondingPdfToArchive(oldPath, archive);
+                            }
+                            else
+                            {
+                                moveNote = $"Previous version could not be moved and stays at: \"{oldPath}\"\n{moveError}";
+                            }
                         }
 
                         // Fix Recent Files entry to new name
                         AddToRecentFiles(newPath, newBase);
 
-                        MessageBox.Show($"Save complete: \"{newFilename}\"",
+                        MessageBox.Show($"Save complete: \"{newFilename}\"\n{moveNote}" +
+                                        (pdfDest != null ? $"\nPDF moved to: \"{pdfDest}\"" : ""),
                                         "VersionUp", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
@@ -386,22 +465,39 @@
         }
 
         // --------- File Move Helpers (local only) ----------
-        private static void MoveCorrespondingPdfToArchive(string oldXlsxFullPath, string archiveFolderPath)
-        {
+        private static string TryMoveFile(string sourcePath, string destPath)
+        {
+            // Returns null on success or the reason the move failed; the new version is already
+            // saved when this runs, so a failure must not be reported as a failed save.
+            try
+            {
+                File.Move(sourcePath, destPath);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        private static string MoveCorrespondingPdfToArchive(string oldXlsxFullPath, string archiveFolderPath)
+        {
+            // Returns where the PDF was moved, or null when it was not moved.
             try
             {
                 // An empty or null folder means there is nowhere to archive, so the PDF is left
                 // beside the workbook.
-                if (string.IsNullOrEmpty(archiveFolderPath)) return;
+                if (string.IsNullOrEmpty(archiveFolderPath)) return null;
                 var pdfPath = Path.ChangeExtension(oldXlsxFullPath, ".pdf");
-                if (!File.Exists(pdfPath)) return;
-
-                var dest = Path.Combine(archiveFolderPath, Path.GetFileName(pdfPath));
-                // If a PDF with that name is already archived, the source PDF is left where it is
-                // instead of overwriting.
-                if (!File.Exists(dest)) File.Move(pdfPath, dest);
-            }
-            catch (Exception) { /* non-fatal */ }
+                if (!File.Exists(pdfPath)) return null;
+
+                // If a PDF with that name is already archived, the moved PDF takes the next free
+                // "(n)" name instead of staying behind or overwriting.
+                var dest = UniquePathIn(archiveFolderPath, Path.GetFileName(pdfPath));
+                File.Move(pdfPath, dest);
+                return dest;
+            }
+            catch (Exception) { /* non-fatal */ return null; }
         }
 
         private static string FindArchiveFolder(string directoryPath)
